When debug copies of messages are switched on, every message goes to the debug directory and the message sink. On a busy system the few messages someone wants are buried among the rest.

Let the user narrow this with a `WriteMessagesFilter` value beside the other debug settings. It is a comma-separated list of agent ids, each optionally followed by a colon and a message id; a leading exclamation mark leaves matching messages out. Exclusions win over inclusions. Unreadable entries are ignored, and text that is not a valid message is always recorded. With no filter set, everything is written as today.

The debug copy routine already has a place where it asks whether a given message should be written. `WriteMessageXml` builds a `QuickLinkMessage<GenericPayload>` from the text, hands it to `WriteThisMessage`, and returns early if the answer is no. The answer is never no, because the body of `WriteThisMessage` is a bare `return true`. The decision point exists, but nothing feeds it, so the early return is dead in practice.

The effect is that debug output is all or nothing. The client's communications manager calls this routine for both its listener and its sender, so traffic in both directions lands in the same output. Someone chasing one exchange with one agent has to pick it out of everything else by hand. The ids needed to do that automatically are at hand, since the message has already been parsed at that point.

The natural home for the choice is the configuration store, under the same `Debug` section that holds `WriteMessages`, `WriteMessagesPath` and `WriteMessagesSink`. A person who turns on debug output already works there. An extra parameter on `WriteMessageXml` would instead force each caller to know about filtering and would change a public signature that other code compiles against. I keep the signature as it stands and add one more public constant next to its siblings.

For the format I want something that can be typed by hand into a single string value. An entry is an agent id, or an agent id and a message id joined by a colon, and entries are separated by commas. That covers "only this agent" and "only this message of this agent". Message ids on their own would be ambiguous, as the same number probably means different things for different agents, so a message id is only accepted together with its agent.

Exclusion matters as much as inclusion, because one chatty message can be enough to swamp such output. I mark it with an exclamation mark and not a minus sign. Both ids are signed integers, and a minus would make it impossible to tell "leave out agent 1" from "agent minus one". With the exclamation mark, `12:-1` stays a readable entry that selects message -1 of agent 12.

The rules combine without regard to order. If any exclusion matches, the message is left out. Otherwise, if there are no inclusions at all, it is written; if there are some, at least one has to match. Letting the last matching entry win would be more expressive, but it makes the meaning depend on position, which is easy to get wrong in a one-line setting.

Take the value `254, !254:3` as an example. Today a message from agent 254 with id 3 passes, since `WriteThisMessage` returns true for everything. With the filter, the second entry parses as an exclusion for agent 254 and message 3, matches, and the result is false. Message 7 of the same agent escapes the exclusion, matches the plain `254` entry and is written. A message from agent 12 matches neither entry, and because an inclusion is present it is left out.

The value `!254` alone behaves differently for that last message. There are no inclusions, so agent 12 is written while everything from agent 254 is dropped. An empty value gives an empty rule list, both checks fall through, and the answer is true for every message. That is exactly today's result, so an installation that never sets the value sees no difference.

Unreadable entries need a decision. If the only entry is `25x4`, it cannot be turned into a rule. I could treat it as matching nothing, but then a typo silently stops all debug output, which is the worst outcome for a diagnostic aid. Skipping the entry leaves no rules, and everything is written. Reporting the bad entry would repeat for each message, because the setting is read on each call, so I skip it quietly and say so in the comments.

There is also XML that parses but is not a proper message. The condition ahead of the filter only checks for non-blank, valid XML, so such text does reach the `QuickLinkMessage` constructor. Its ids then mean nothing, and an inclusion list would probably drop it, although odd text is often just what a person is looking for. I therefore consult the filter only when `message.Valid` is true. Text that is not XML never gets to the filter call at all.

The filter has to be read somewhere before the message is examined. I put the read just after the check that returns when neither a path nor a sink is configured, so nothing extra is read when debug output has nowhere to go. It uses the same `Read` overload with a string default that the store offers for textual settings, and the local starts as an empty string, so a missing configuration store means no filter.

`WriteThisMessage` is private, so I am free to change its parameters. It takes the agent id, the message id and the filter text in place of an `IMessage`, which keeps the decision down to two numbers and a string and avoids relying on what that interface exposes. Parsing sits in helpers of its own, with a small private class for one rule. Numbers are read with the invariant culture, so the setting does not change meaning with the machine's regional options.

Parsing the list on each call is a deliberate choice. The list is short, the sink setting is likewise read afresh on each call, and a user can then change the filter while the program runs. Keeping parsed rules between calls would need a check for a changed value, for little gain next to writing a file or sending to the sink.

Tests can drive this through `WriteMessageXml` with a fake configuration store and a temporary directory, counting the files that appear. They should pin down that no filter writes everything, that `254` admits only that agent, that `254, !254:3` and `!254:3, 254` give the same result, and that `25x4` alone restricts nothing. One more case should feed valid XML that is not a message while an inclusion is set, and expect it to be recorded.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +30,21 @@
         public const string Debug = "Debug";
 
         /// <summary>
+        /// Name of the setting that narrows which messages are copied to the debug outputs. Its
+        /// value is a comma-separated list of "agentID" or "agentID:messageID" entries; an entry
+        /// that starts with "!" leaves the matching messages out.
+        /// </summary>
+        public const string WriteMessagesFilter = "WriteMessagesFilter";
+
+        private const char messageFilterEntrySeparator = ',';
+        private const char messageFilterIdSeparator = ':';
+
+        /// <summary>
+        /// Marks an exclusion. A minus sign would not do, because ids can be negative.
+        /// </summary>
+        private const char messageFilterExcludePrefix = '!';
+
+        /// <summary>
         /// Serialises debug writes so that directory creation, file writes and old-file pruning
         /// from different threads do not interleave.
         /// </summary>
@@ -249,6 +266,8 @@
         /// <summary>
         /// Copies a message to the configured debug directory, to the sink, or to both; any failure
         /// is only logged so that debugging never breaks message flow.
+        /// Valid messages are copied only if the WriteMessagesFilter setting lets them through;
+        /// text that is not a valid message is always copied.
         /// </summary>
         public static void WriteMessageXml(IPEndPoint fromEndPoint, IPEndPoint toEndPoint, string fromCategory, SendMessageDirection direction, DateTime messageDateTime, string messageText) {
             // Wait for other threads
@@ -256,6 +275,7 @@
                 try {
                     var path = string.Empty;
                     IPEndPoint ipEndPoint = null;
+                    var filterText = string.Empty;
 
                     var configurationStore = CreationFactory.Factory.GetInterfacedInstance<IConfigurationStore>();
                     if (configurationStore != null) {
@@ -272,6 +292,9 @@
                         if (string.IsNullOrEmpty(path) && ipEndPoint == null) {
                             return;
                         }
+
+                        // Read on every call, so the filter can be changed while the program runs.
+                        filterText = configurationStore.Read(ConfigurationStoreType.Registry, Debug, WriteMessagesFilter, string.Empty);
                     }
 
                     var messageName = string.Empty;
@@ -282,7 +305,9 @@
                     if (!string.IsNullOrEmpty(messageText.Trim()) && messageText.IsValidXml()) {
                         // We have a valid message
                         var message = new QuickLinkMessage<GenericPayload>(messageText);
-                        if (!WriteThisMessage(message)) {
+                        // XML that is not a proper message has no meaningful ids to filter by, so
+                        // it is always recorded.
+                        if (message.Valid && !WriteThisMessage(message.AgentID, message.MessageID, filterText)) {
                             return;
                         }
 
@@ -346,8 +371,98 @@
             return size.ToString(string.Format(Strings.PadMessageSizeFormat, maxMessageSizeDigits));
         }
 
-        private static bool WriteThisMessage(IMessage message) {
-            return true;
+        /// <summary>
+        /// Decides whether the message with the given ids passes the debug message filter.
+        /// </summary>
+        /// <param name="agentID">The agent ID of the message</param>
+        /// <param name="messageID">The message ID of the message</param>
+        /// <param name="filterText">The filter setting; an empty filter lets everything through</param>
+        private static bool WriteThisMessage(int agentID, int messageID, string filterText) {
+            var rules = ParseMessageFilter(filterText);
+
+            // An exclusion always wins, wherever it stands in the list.
+            if (rules.Any(rule => rule.Exclude && rule.Matches(agentID, messageID))) {
+                return false;
+            }
+
+            // Without inclusions, everything that is not excluded is written.
+            var inclusions = rules.Where(rule => !rule.Exclude).ToList();
+            return inclusions.Count == 0 || inclusions.Any(rule => rule.Matches(agentID, messageID));
+        }
+
+        private static List<MessageFilterRule> ParseMessageFilter(string filterText) {
+            var rules = new List<MessageFilterRule>();
+            if (string.IsNullOrEmpty(filterText)) {
+                return rules;
+            }
+
+            foreach (var entry in filterText.Split(messageFilterEntrySeparator)) {
+                var rule = ParseMessageFilterRule(entry.Trim());
+                // An unreadable entry is skipped, so that a typing error alone cannot turn off
+                // all debug output.
+                if (rule != null) {
+                    rules.Add(rule);
+                }
+            }
+
+            return rules;
+        }
+
+        /// <summary>
+        /// Reads one trimmed entry of the debug message filter.
+        /// </summary>
+        /// <returns>The rule, or null if the entry cannot be read</returns>
+        private static MessageFilterRule ParseMessageFilterRule(string entry) {
+            var exclude = entry.Length > 0 && entry[0] == messageFilterExcludePrefix;
+            if (exclude) {
+                entry = entry.Substring(1);
+            }
+
+            var ids = entry.Split(messageFilterIdSeparator);
+            if (ids.Length > 2) {
+                return null;
+            }
+
+            int agentID;
+            if (!TryParseFilterId(ids[0], out agentID)) {
+                return null;
+            }
+
+            // An entry without a message ID stands for all messages of the agent.
+            if (ids.Length == 1) {
+                return new MessageFilterRule(exclude, agentID, null);
+            }
+
+            int messageID;
+            if (!TryParseFilterId(ids[1], out messageID)) {
+                return null;
+            }
+
+            return new MessageFilterRule(exclude, agentID, messageID);
+        }
+
+        private static bool TryParseFilterId(string text, out int id) {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
+        /// <summary>
+        /// One entry of the debug message filter.
+        /// </summary>
+        private sealed class MessageFilterRule {
+            private readonly int agentID;
+            private readonly int? messageID;
+
+            public MessageFilterRule(bool exclude, int agentID, int? messageID) {
+                Exclude = exclude;
+                this.agentID = agentID;
+                this.messageID = messageID;
+            }
+
+            public bool Exclude { get; private set; }
+
+            public bool Matches(int otherAgentID, int otherMessageID) {
+                return agentID == otherAgentID && (messageID == null || messageID.Value == otherMessageID);
+            }
         }
 
         /// <summary>
